When the player jumps into a low ceiling, he sticks to it instead of dropping. His upward speed is only ever lowered by gravity, never by the collision. In normal gravity he hangs under the ceiling until that speed runs out, longer still while Jump is held. In the anti-gravity room the speed only fades, so he presses against the ceiling for seconds. If he walks out from under it in the meantime, he shoots upward with the speed he had left. A bump on the head should end the rise at once, so the player falls, or floats, from where he hit.

Each frame the vertical motion is handled the same way. `vy` is the vertical speed. It is set to `jumpSpeed` on a jump press and lowered each frame by `gravity * dt`, or by `gravity * 0.3f * dt` while `holdjs` runs. In the anti-gravity room it is decayed by `vy * dt` instead. The result goes into `cc.Move(dt * (move + new Vector3(0, vy, 0)))`. The only collision the code reacts to is the ground. `cc.isGrounded` together with `vy < 0` resets `vy` to -1. Nothing reacts to the head hitting something.

A `CharacterController` stops the capsule at the ceiling, but it does not touch our `vy`. After the hit, `vy` is still positive, and every later `Move` pushes straight back into the ceiling. So the player hangs there until gravity has eaten up the remaining speed. Only then does `vy` turn negative and the fall begin.

Here are the default values: `jumpSpeed` 8, `gravity` 20, `jumpHoldTime` 0.3. Say the head hits 0.1 s after a tap of Jump, with no hold. Then `vy` is about 8 - 20 × 0.1 = 6, and the old code keeps the player glued for another 6 / 20 = 0.3 s. Holding Jump makes it worse. The hold test only asks for `canMove`, `vy > 0` and the button, so the weak gravity keeps running while he is pinned. After 0.1 s `vy` is 8 - 6 × 0.1 = 7.4. The remaining 0.2 s of hold brings it to 6.2. Full gravity then needs another 0.31 s. That is about half a second stuck under the ceiling.

The anti-gravity room is the worst case. There `vy -= vy * dt` only shrinks the speed by a fraction each frame, and it never crosses zero. A jump that reaches the ceiling keeps pushing into it with a slowly shrinking positive speed for as long as the player stays. There is a second symptom in every mode. While `vy` is still positive, walking out from under the low part carries the player upward with the leftover speed, as if the jump had never been interrupted.

The tunnel between rooms makes this more likely to be met. There `isjump` allows jumping in the air, so the player can climb, and he is probably close to a ceiling there more often than anywhere else.

The fix belongs right where the motion happens. `cc.Move` already returns a `CollisionFlags` value, and the current line throws it away. I keep it. If it contains `CollisionFlags.Above` while `vy > 0`, I set `vy` to 0. That is all the state that needs to change. With `vy` at 0, the normal branch next frame subtracts gravity and the player starts falling at once. In the anti-gravity branch, 0 decays to 0, so he simply floats at the height where he bumped. That is the natural meaning of "no gravity" once the upward push is gone.

The code offers another way: test `cc.collisionFlags` at the top of the frame, next to the `cc.isGrounded` check. I prefer the return value of the same `Move` call. It describes exactly the motion that just happened, and the correction then applies before anything reads `vy` again. Reading the flags at the top of the next frame would work too. But it splits one cause and its effect across two frames, and the snippet that reacts would sit far from the line that produced the contact. The ground handling keeps using `cc.isGrounded`. That check is correct and I leave it alone.

`holdjs` needs no separate handling. The hold test at the top of the next frame clears `holdjs` whenever `vy > 0` is false. A `vy` of 0 therefore ends the hold on its own, and full gravity applies from then on. Zeroing `holdjs` by hand as well would only duplicate that rule.

The condition is `vy > 0` and not just the flag. If the capsule reports contact above while `vy` is zero or negative, for example when sliding under a slanted surface on the way down, there is no upward speed to remove. Setting `vy` to 0 there would actually slow a fall, which would be a new bug. Only a rise is cut short.

Jumping itself is unchanged. A press while grounded, or in the tunnel while `isjump` is set, still sets `vy = jumpSpeed`. If the player presses Jump with his head already against the tunnel ceiling, the next `Move` reports the hit again and `vy` goes back to 0. He gets a tiny bump and no stuck state. p1 probably counts its own jump from the same press. Since nothing about when a jump starts changes, that count stays as it is.

The early return for the crafting space and the missing controller comes before all of this. So while `inSyn` is set, or `cc` is null, no `Move` runs and the new check never runs either. The statics other scripts set are not involved: `canNoGRoom`, `isjump`, `P1MoveClose` and `toDie`. Neither are `ChangeP1Speed` and `p1canDeceleration`. Horizontal movement also stays as it is. `move` goes into the same `Move` call, and a ceiling hit does not alter it, so the player can still slide along under the ceiling.

The class summary describes what the jump does, so I add a sentence there: the rise ends at a ceiling, in the anti-gravity room as well. The comment next to the new check explains why a positive `vy` has to be cleared by hand. Otherwise a later reader might think the controller already does it.

A play-mode test should put the player under a low ceiling in normal gravity, jump, and check two things. First, in the frame after the head contact, `vy` has turned negative, and the player's height goes down within a few frames instead of staying level for about 0.3 s. Second, holding Jump through the contact does not extend the hang. A second test should do the same with `canNoGRoom` set. It should check that `vy` is 0 after the hit, and that walking sideways out from under the ceiling leaves the height where it was instead of lifting the player.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The player motor on "p1" (beside p1 and its CharacterController). WASD moves at zjrp1Speed, which
 /// p1 copies into p1.p1Speed every frame; Jump leaves the ground, and holding it jumps higher.
+/// Bumping the head on a ceiling ends the rise at once, in the anti-gravity room as well.
 /// Other scripts drive it through the statics below, and those persist between scene loads, so
 /// Awake puts them back to a fresh game's values.
 /// </summary>
@@ -103,7 +104,12 @@
 				vy = -1;//贴地
 			vy -= (holdjs > 0 ? gravity * 0.3f : gravity) * dt;
 		}
-		cc.Move(dt * (move + new Vector3(0, vy, 0)));
+		CollisionFlags hit = cc.Move(dt * (move + new Vector3(0, vy, 0)));
+		// The controller stops the capsule at a ceiling but leaves vy as it was, so the player
+		// would keep pushing up into it until gravity (or, with no gravity, the slow fading) used
+		// the speed up. A rise that hits something ends here; the hold ends with it, as vy > 0 fails.
+		if((hit & CollisionFlags.Above) != 0 && vy > 0)
+			vy = 0;
 	}
 	/// <summary>
 	/// Adds num to the speed (talents, shoes, analeptic; a negative num takes it back).
